When a lease row is inserted and something goes wrong afterwards, such as the list failing to reload, the form tells the user that saving failed, although the row is already in the table. It can even show the success message and then a failure message. A user who trusts that saves again and gets a duplicate row. Failure messages should appear only when the row was not stored. If the row is stored but the form cannot be brought up to date, the user should be told so, and the inputs should still be cleared.

Add does two jobs inside a single try block. The first is storing the row, which ends with the call to CmdExeNonQuery. The second is bringing the form up to date: SetData, the success message, New, and moving the current cell of dataGridViewX1 to the last row. One catch covers both, and all of its messages are about a save that did not happen. Once CmdExeNonQuery has returned, that is no longer true, yet the catch has no means of telling the two situations apart.

The failure that matters most is SetData throwing. Suppose the insert succeeds and the reload then fails with a message containing "opened exclusively". Under the present lines the user sees only the request to close the Access file. Nothing says that the row went in, New is never reached, and the inputs still hold the lease just stored. The natural next step is to close the file and save again, which inserts the same lease a second time.

With the new lines the same exception is caught around SetData alone. The user gets the usual success text, followed by a line saying the list was not refreshed, that the Access file should be closed and the form opened again, and that this document should not be saved again. New then runs, so the filled inputs are no longer waiting for a second save.

A second example is a failure after the success message. If assigning CurrentCell throws, for instance because the first column is not visible at that moment, the present code shows success and then either the old-file message or the generic failure, depending on Index.IsOldAccessFile. The user has two contradictory answers to one action. Under the new lines the second message says that the data has been saved but the form could not be prepared, and asks the user not to save again.

The smallest repair would be a boolean set right after CmdExeNonQuery and tested in the existing catch. I decide against it because the catch would then have to handle two unrelated situations, and a failed SetData would still jump over New. Clearing the inputs is the part that really guards against a duplicate, so I want the reload and the reset to fail independently. Ending the first try at CmdExeNonQuery gives that boundary directly, and the work that follows the insert gets a method of its own, RefreshAfterInsert.

Another option is to make SetData swallow its own exceptions. That would hide load problems from everyone else who calls it. I know that the constructor calls it, and so does the form's loading code, and neither should start ignoring a failed load because of how saving works. SetData therefore keeps letting exceptions out, and its summary now states that they are the caller's to interpret. Deleting the inserted row when the reload fails would be worse still, since the data is good and only the display is stale.

The catch in Add keeps its three branches and their texts. What it gains is a return at the end, so RefreshAfterInsert is reached only when the insert went through. An exception while the parameters are being built, or from CmdExeNonQuery itself, still gives the same messages as before and leaves the inputs alone, which is right because the user has to correct something and retry. The old-file explanation now applies only to the insert, where it makes sense: a file too old for these columns would most likely fail right there.

On the successful path the order has to stay as it is: reload, success message, New, then the cursor. RefreshAfterInsert follows that sequence. The warning variable starts as null, and joining null to a string in C# adds nothing, so the message box shows exactly the text it shows today. That text already ends in a newline, so a warning falls on its own line without any extra formatting.

The cursor needs a condition. After a failed reload the grid may still be bound to the rows from before the insert, or it may already have the new ones if SetData failed later on. Moving to the last row could then point at a different lease and suggest that it is the new one. I therefore move the cursor only when no warning was recorded. If New itself throws, the cursor move is skipped too, and the final catch explains that the save stands.

One thing I still have to check is how New behaves when SetData has stopped halfway and some combo boxes are not freshly bound. It probably only resets controls, but if it does throw, the exception is now contained and the message remains truthful. I also rely on CmdExeNonQuery reporting a failed insert by throwing, which the existing catch already depends on. If it could throw after the row was written, that case would still be reported as a failure, and it would have to be settled in the data-access class.

For anyone who saves through this form, Add stays a private method without parameters that returns nothing, and it still handles its own exceptions, so the saving code that calls it needs no adjustment. The advice to open the form again is sound because a new EjareEn runs SetData in its constructor, so the stored row should appear once the file can be read. The differences a user notices are the new wording after a stored row and the inputs being reset even when the reload fails.

A test should pin down four cases. A failing insert shows one failure message, keeps the inputs and never calls SetData. A good insert with a good reload shows only the success text and puts the cursor on the last row. A good insert with a reload that throws stores one row, shows the success text with the warning, resets the inputs and leaves the cursor alone, with both the lock message and some other exception tried. Finally, an exception from New or from the cursor move must produce the message that confirms the save, and never the generic failure.

@@ -3,8 +3,10 @@
  * lookup combo boxes. Add builds a parameterized INSERT on the shared _dataAccess object and maps
  * each control to one parameter. It stores DBNull when a section is hidden, nothing real is
  * selected, a field is blank, or a currency-dependent field does not apply for the current comArz
- * choice. After the insert runs, it calls SetData to rebind everything, then New, then moves the
- * grid cursor. Exceptions are turned into message boxes by matching the exception text.
+ * choice. Exceptions up to and including the insert are turned into "not saved" message boxes by
+ * matching the exception text. After the insert has run, RefreshAfterInsert calls SetData to
+ * rebind everything, then New, then moves the grid cursor; a failure there is reported as a
+ * refresh problem of a row that is already saved.
  */
 using System;
 
@@ -147,33 +149,76 @@
                 _dataAccess.AddParametr("@MoadelRialiMaliatMaksoore", comArz.SelectedIndex != 1 && txtMoadelRialiMaksoorePrice.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "")
                     != "" ? txtMoadelRialiMaksoorePrice.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
 
-                // After the insert, SetData creates a new DataAccess and reloads the grid before
-                // the form is reset.
+                // The insert is the last step in this try block: once it returns, the row is
+                // stored and no later problem may be reported as a failed save.
                 _dataAccess.CmdExeNonQuery();
-                SetData();
-                MessageBox.Show("    اطلاعات شما با موفقیت ثبت شد         \n");
-                New();
-                // Moves the grid's current cell to the first column of the last row in the
-                // reloaded grid.
-                dataGridViewX1.CurrentCell = dataGridViewX1[0, dataGridViewX1.Rows.Count - 1];
             }
             catch (Exception ex)
             {
-                // A lock error asks the user to close the Access file. When Index.IsOldAccessFile
-                // is set, any other error shows the old-file message, as does a Required-field
-                // NULL error. Everything else gets a generic failure message.
+                // Only errors that kept the row from being stored arrive here. A lock error asks
+                // the user to close the Access file. When Index.IsOldAccessFile is set, any other
+                // error shows the old-file message, as does a Required-field NULL error.
+                // Everything else gets a generic failure message.
                 if (ex.Message.Contains("opened exclusively"))
                     MessageBox.Show("لطفا فایل اکسس را ببندید");
                 else if (Index.IsOldAccessFile || ex.Message.Contains("cannot contain a Null value because the Required property for this field is set to True"))
                     MessageBox.Show("ثبت با خطا مواجه شد." + Environment.NewLine + "احتمالا خطای به وجود آمده به دلیل استفاده از فایل اکسس قدیمی می باشد. لطفا از آخرین نسخه موجود در سایت استفاده نمایید");
                 else
                     MessageBox.Show("ثبت با خطا مواجه شده است");
+
+                // Nothing was stored, so the inputs stay as they are for another try.
+                return;
+            }
+
+            RefreshAfterInsert();
+        }
+
+        /// <summary>
+        /// Brings the form up to date once Add has stored a row: reloads the data, reports the
+        /// save, resets the inputs and moves the grid cursor. Nothing that fails here undoes the
+        /// insert, so every message says that the row is saved.
+        /// </summary>
+        private void RefreshAfterInsert()
+        {
+            // Stays null when the reload works, so the success message keeps its plain text.
+            string refreshWarning = null;
+            try
+            {
+                // SetData creates a new DataAccess and reloads the grid before the form is reset.
+                SetData();
+            }
+            catch (Exception ex)
+            {
+                // The file can also become locked between the insert and the reload.
+                if (ex.Message.Contains("opened exclusively"))
+                    refreshWarning = "اما لیست به روز نشد. لطفا فایل اکسس را ببندید و فرم را دوباره باز کنید. این سند را مجددا ثبت نکنید";
+                else
+                    refreshWarning = "اما لیست به روز نشد. لطفا فرم را دوباره باز کنید. این سند را مجددا ثبت نکنید";
+            }
+
+            MessageBox.Show("    اطلاعات شما با موفقیت ثبت شد         \n" + refreshWarning);
+
+            try
+            {
+                // The inputs belong to a stored row, so they are reset even after a failed reload;
+                // left in place they could be saved a second time.
+                New();
+                // Moves the grid's current cell to the first column of the last row in the
+                // reloaded grid. After a failed reload that row may be a different one, so the
+                // cursor is left alone.
+                if (refreshWarning == null)
+                    dataGridViewX1.CurrentCell = dataGridViewX1[0, dataGridViewX1.Rows.Count - 1];
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("اطلاعات ثبت شده است اما آماده سازی فرم با خطا مواجه شد. لطفا این سند را مجددا ثبت نکنید");
             }
         }
 
         /// <summary>
         /// Rebinds the grid to every Ejare_Detail row, rebinds the province and currency combos,
-        /// and puts the main combos back on their first item.
+        /// and puts the main combos back on their first item. Exceptions are left to the caller,
+        /// because only the caller knows whether a row was stored just before.
         /// </summary>
         public void SetData()
         {
